Resizing a widget by dragging its corner cannot be undone mid-gesture. Once the drag starts, the only outcome is whatever size the pointer is at when the button is released. There is no way to back out with a key press, and scripts cannot abort the resize either. Users expect Escape to abandon a resize and put the widget back exactly as it was, with the same size and position. Add that option, on by default with a choosable key. Also let code cancel a resize in progress, and do not leave a half-applied size behind if the component is disabled mid-drag.

At drag start, `OnDragStart` builds a plane from the widget's corners and raycasts the pointer against it. It records the hit point in `mRayPos`, the transform's local position in `mLocalPos`, and the width and height in `mWidth` and `mHeight`, then sets `mDragging`. Every `OnDrag` first puts the widget back to that recorded state, measures the pointer's travel in the widget's own axes, and calls `WidgetBounds.ResizeWidget` with that offset. `OnDragEnd` only clears the flag. The snapshot needed to undo the gesture already exists for the whole drag. Nothing uses it to return to the start, so the last drag frame always wins.

The core of the feature is to turn that snapshot into a real cancel. I want the restore that `OnDrag` does inline, setting `localPosition` from `mLocalPos` and the two size properties from `mWidth` and `mHeight`, moved into one private helper. `OnDrag` and the cancel path then share it. Duplicating those three assignments would let the two drift apart. Sharing them also means a cancelled widget ends up in exactly the state each frame is measured from. The helper checks `TargetWidget` for null itself, because the cancel path can run when the target has been cleared.

On top of that comes a public `CancelDrag`. It does nothing when no resize is in progress. Otherwise it clears `mDragging` first and then restores. Clearing the flag matters more than the restore. The pointer is usually still held down after a cancel, so drag events keep arriving. With `mDragging` false, `OnDrag` ignores them until a new `OnDragStart`. Without that, the very next pointer move would re-apply a resize from the old snapshot and undo the cancel.

The keyboard trigger needs polling in `Update`. The key can be pressed while the pointer is perfectly still, and then no drag event fires. I add two public fields: a bool to turn the behaviour on, defaulting to true, and a `KeyCode` defaulting to Escape. They go next to the existing min/max settings. `Update` only calls `Input.GetKeyDown` while `mDragging` is set, so idle resize handles do little per-frame work. I considered checking the key inside `OnDrag` instead. That would miss a key press made without moving the pointer, which is exactly how people tend to hit Escape.

Script execution order relative to the camera's event dispatch does not matter. If the camera's drag event for that frame is handled before our `Update`, the cancel restores over it. If it comes after, `OnDrag` sees `mDragging` false and does nothing. In both orders the frame ends with the widget at its starting size and position.

Disabling the component mid-drag is the other way a gesture gets cut short. `Update` no longer runs then, so the key can no longer cancel. If the handle is enabled again and the drag goes on, stale state would be acted on. `OnDisable` therefore cancels an active drag, so turning the handle off in the middle of a resize counts as abandoning it. This also means the widget is never left partway through a gesture.

`OnDragStart` also needs a small change. Today it only sets `mDragging` when the raycast hits. If a new drag starts while the flag is still true from a gesture that never got its `OnDragEnd`, and the ray misses, the old flag and old snapshot survive. Later `OnDrag` calls would then resize from a stale base. Resetting `mDragging` to false at the top of `OnDragStart` makes the existing comment fully true: a miss leaves dragging off, and every gesture starts clean. The cancel logic relies on the flag meaning "this gesture's snapshot is valid", so this reset belongs with it.

An example: a widget at 200×150 is dragged outward until it reads 260×190. Under the current code, pressing Escape does nothing, and releasing leaves it at 260×190 with its local position moved to match. Under the new code, Escape immediately sets the width back to 200, the height to 150 and `localPosition` to `mLocalPos`. Further pointer motion before release changes nothing, and the release itself just leaves the flag false. With the option turned off, the same gesture behaves exactly as it does today. A script calling `CancelDrag` while no drag is active gets a no-op, not a reset to some old snapshot.

Tests should cover several cases. Cancelling restores width, height and local position exactly. `OnDrag` after a cancel leaves the widget untouched. `CancelDrag` outside a drag changes nothing. Disabling mid-drag restores the start state. A new `OnDragStart` whose ray misses leaves `mDragging` false even if it was true before. Existing fields, defaults and the `ResizeWidget` call are untouched, so components already set up keep their behaviour. The visible differences are that Escape now cancels, which can be switched off in the inspector, and that disabling the handle mid-drag now restores the starting size and position.

@@ -19,6 +19,10 @@
 
 	public int maxHeight = 100000; // Maximum height that the widget can be grown to
 
+	public bool cancelOnKey = true; // Whether pressing the cancel key during a drag restores the starting size
+
+	public KeyCode cancelKey = KeyCode.Escape; // Key that abandons the resize in progress
+
 	private UnityEngine.Plane mPlane;
 
 	private Vector3 mRayPos;
@@ -32,6 +36,10 @@
 	bool mDragging;
 
 	void OnDragStart () {
+		// A new gesture never inherits the state of an earlier one that was cancelled or cut
+		// short.
+		mDragging = false;
+
 		if (TargetWidget != null) {
 			Vector3[] corners = TargetWidget.MKGFANDJGHD;
 			mPlane = new UnityEngine.Plane(corners[0], corners[1], corners[3]);
@@ -58,9 +66,7 @@
 				UnityEngine.Transform t = TargetWidget.DKJAAPPLDHC;
 				// Start position and size are restored first, so each drag frame is measured from
 				// the drag-start state instead of adding onto earlier frames.
-				t.localPosition = mLocalPos;
-				TargetWidget.NPIJMLNJFEE = mWidth;
-				TargetWidget.BCDNFBMGNMO = mHeight;
+				RestoreStartState();
 
 				Vector3 delta = ray.GetPoint(dist) - mRayPos;
 				t.position = t.position + delta;
@@ -77,4 +83,34 @@
 	}
 
 	void OnDragEnd () { mDragging = false; }
+
+	void Update () {
+		// Polled every frame because the key can be pressed while the pointer is still, when no
+		// drag event arrives.
+		if (mDragging && cancelOnKey && Input.GetKeyDown(cancelKey)) CancelDrag();
+	}
+
+	void OnDisable () {
+		// Disabling the handle in the middle of a resize abandons the gesture instead of leaving
+		// a half-applied size behind.
+		if (mDragging) CancelDrag();
+	}
+
+	/// <summary>
+	/// Abandons the resize in progress, returning the widget to the position and size it had
+	/// when the drag started. Does nothing when no resize is in progress.
+	/// </summary>
+	public void CancelDrag () {
+		if (!mDragging) return;
+		// Cleared first so the drag events still arriving for this gesture are ignored.
+		mDragging = false;
+		RestoreStartState();
+	}
+
+	void RestoreStartState () {
+		if (TargetWidget == null) return;
+		TargetWidget.DKJAAPPLDHC.localPosition = mLocalPos;
+		TargetWidget.NPIJMLNJFEE = mWidth;
+		TargetWidget.BCDNFBMGNMO = mHeight;
+	}
 }
